When a fade is asked for while the overlay already shows another colour, the screen jumps. After FadeWhiteOut, a FadeOut over one second turns the white screen black at once and then does nothing visible for the rest of that second, though IsFading stays true. A white-out interrupted halfway flashes dark in the same way. A timed fade should move smoothly from whatever is on screen to its target colour. Fades from a clear screen, FadeIn, zero-second fades, the length of a fade and what IsFading reports should stay as they are.

StartFade treats a fade as a movement of alpha alone. It takes the current alpha as the start, writes the new red, green and blue into the image straight away, and leaves Update to interpolate one float. The comment beside it says that a new fade continues from the current alpha without a jump. That holds for alpha, but not for what the player sees, because the colour itself has already changed in full.

The clearest case is a finished white-out followed by FadeOut with one second. The image is white with alpha 1. StartFade sets it to black with alpha 1 immediately, and _from and _to are both 1. Update then computes a Lerp from 1 to 1 for the whole second, so the screen is black from the first moment and IsFading answers true over a picture that does not change. The transition that was asked for never happens.

An interrupted fade is wrong in a subtler way. Say a white-out has reached alpha 0.5 over a scene pixel of brightness 0.4. The screen shows 0.5 plus 0.2, so 0.7. If FadeOut starts there, the overlay becomes black at alpha 0.5 and the pixel drops to 0.2 in one step, then sinks to 0. Most of the darkening happens in that step and only the small rest is faded.

So the start and target have to be whole colours, not alphas. The obvious approach is to store both and call Color.Lerp on them, but that would spoil the ordinary case. From an image that is black with alpha 0, a white-out would pass through grey 0.5 with alpha 0.5 at its midpoint, a dirty veil where the present code gives pure white at alpha 0.5. A clear image still carries a colour, and that colour must not count while nobody can see it.

What I want is for each colour to weigh as much as it is visible. The alpha keeps its straight Lerp. The target's share of the colour is its alpha times the progress, divided by the alpha of the mix. With ordinary alpha blending this makes each pixel travel in a straight line from its starting look to its final look. If the project renders in linear colour space the curve may differ a little, since the mix works on the stored colour values, but the ends are the same and there is still no step.

For the two cases above this gives sensible values. White to black over one second has alpha 1 throughout, and at 0.25 s the share is 0.25, so the overlay is grey at 0.75. For the interrupted white-out, halfway through a one-second FadeOut the alpha is 0.75, the share is 0.5 divided by 0.75, about 0.667, and the overlay colour is about 0.333. Over the 0.4 pixel that shows 0.25 plus 0.1, so 0.35, exactly half of the starting 0.7.

The cases that work today fall out of the same formula. From a clear image the alpha equals the progress and the share is 1, so the target colour is used from the first visible frame. For FadeIn the target alpha is 0, so the share is 0 and the starting colour is kept while alpha falls; a half-second FadeIn from full black still gives alpha 0.5 at 0.25 s. FadeIn can therefore pass the current colour with its alpha set to 0, and a fade-in that interrupts a white-to-black blend clears from the grey it finds.

The division needs one guard. The mixed alpha is 0 when FadeIn runs on an image that is already clear, and also when a fade from clear gets a frame with zero elapsed time, for example while the time scale is 0. Nothing is visible then, so the target's colour with alpha 0 is the right answer, and it avoids a NaN reaching the image.

The timing stays alone. Update still adds deltaTime, still uses the exact target once _time reaches _duration, and still clears _fading by the same comparison. StartFade still sets _fading from sec being above 0 and applies the target at once otherwise. That matters to callers: the track scene calls FadeOut with 0.0f and must get black immediately, even over white, and the driving scene calls FadeIn with 0.5f. The Motorman tests wait for IsFading to become true and then false, which these rules still satisfy.

With whole colours stored, StartFade no longer needs a separate alpha argument, because Color.black and Color.white already carry alpha 1. The helper that wrote only the alpha loses its purpose, as every write now sets a complete colour. The public methods keep their names and signatures. The comments that describe a fade as alpha movement only, or promise continuity of alpha only, would become false or too narrow, so they need to change too.

A test should pin the intermediate values, since the end states are already right today. I would check that white to black at a quarter of the duration is 0.75 grey at alpha 1, that a white-out from clear is pure white at every visible alpha, that FadeIn keeps its colour, that FadeIn on a clear image yields no NaN, and that FadeOut with 0 seconds over white is black at once with IsFading false.

@@ -1,8 +1,9 @@
 /*
- * Awake builds a high-sorted canvas with one screen-sized image, and every fade only moves that
- * image's alpha. FadeIn, FadeOut and FadeWhiteOut all go through StartFade, which records start,
- * target and duration; Update then interpolates each frame until the duration has passed, and
- * IsFading reports whether that is still going on.
+ * Awake builds a high-sorted canvas with one screen-sized image, and a fade moves that image from
+ * the colour and alpha it has to those of its target. FadeIn, FadeOut and FadeWhiteOut all go
+ * through StartFade, which records start, target and duration; Update then shows what Blend gives
+ * for each frame until the duration has passed, and IsFading reports whether that is still going
+ * on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,13 +12,14 @@
 {
     /// <summary>
     /// Full-screen colour over every scene. Its alpha moves to 0 (FadeIn) or to 1 (FadeOut in black,
-    /// FadeWhiteOut in white) over the seconds given; 0 seconds is immediate. Outlives scene loads.
+    /// FadeWhiteOut in white) over the seconds given; 0 seconds is immediate. A fade that starts
+    /// while another colour is showing blends from that colour to its own. Outlives scene loads.
     /// </summary>
     public class goFadeManager : goSingletonBehaviour<goFadeManager>
     {
         private Image _image;
-        private float _from;
-        private float _to;
+        private Color _from;
+        private Color _to;
         private float _time;
         private float _duration;
         private bool _fading;
@@ -47,24 +49,27 @@
             }
             _time += Time.deltaTime;
             // Example: alpha 1 to 0 over 0.5 s gives 0.5 at 0.25 s; once the duration is reached
-            // the alpha is set exactly to the target.
-            SetAlpha(_time >= _duration ? _to : Mathf.Lerp(_from, _to, _time / _duration));
+            // the image is set exactly to the target.
+            _image.color = _time >= _duration ? _to : Blend(_from, _to, _time / _duration);
             _fading = _time < _duration;
         }
 
         public void FadeIn(float sec)
         {
-            StartFade(_image.color, 0f, sec);
+            // Clearing keeps whatever colour is showing and only takes its alpha away.
+            Color clear = _image.color;
+            clear.a = 0f;
+            StartFade(clear, sec);
         }
 
         public void FadeOut(float sec)
         {
-            StartFade(Color.black, 1f, sec);
+            StartFade(Color.black, sec);
         }
 
         public void FadeWhiteOut(float sec)
         {
-            StartFade(Color.white, 1f, sec);
+            StartFade(Color.white, sec);
         }
 
         public bool IsFading()
@@ -72,12 +77,11 @@
             return _fading;
         }
 
-        private void StartFade(Color color, float to, float sec)
+        private void StartFade(Color to, float sec)
         {
-            _from = _image.color.a;
-            // Only the colour changes here and alpha stays, so a new fade continues from the
-            // current alpha without a jump.
-            _image.color = new Color(color.r, color.g, color.b, _from);
+            // The image itself is left alone here, so a new fade continues from the current colour
+            // and alpha without a jump.
+            _from = _image.color;
             _to = to;
             _time = 0f;
             _duration = sec;
@@ -86,14 +90,28 @@
             _fading = sec > 0f;
             if (!_fading)
             {
-                SetAlpha(to);
+                _image.color = to;
             }
         }
 
-        private void SetAlpha(float alpha)
+        /// <summary>
+        /// Overlay colour at progress t (0 to 1). Each side counts only as far as it is visible, so
+        /// clear to white stays white all the way instead of passing through grey.
+        /// </summary>
+        private static Color Blend(Color from, Color to, float t)
         {
-            Color c = _image.color;
-            _image.color = new Color(c.r, c.g, c.b, alpha);
+            float alpha = Mathf.Lerp(from.a, to.a, t);
+            if (alpha <= 0f)
+            {
+                // Nothing is visible, and the share below would divide by zero.
+                return new Color(to.r, to.g, to.b, 0f);
+            }
+            // Example: white to black, both at alpha 1, gives a share of 0.25 and a grey of 0.75
+            // at a quarter of the way; towards alpha 0 the share is 0 and the colour stays.
+            float share = to.a * t / alpha;
+            Color mixed = Color.Lerp(from, to, share);
+            mixed.a = alpha;
+            return mixed;
         }
     }
 }
